After Validate fails on a notes-statement condition, a caller only gets false and one block of joined text. Nothing says which condition was rejected, so a screen cannot mark the offending field or show a message beside it without taking the text apart. We want a failed validation to tell the caller which of the checked conditions were rejected, in the order they are checked, and what the message for each one is. The return value of Validate, the joined message and the set of checks must stay as they are, and so must the serialized form of the condition.

Validate runs four checkers one after another: program ID, paper numbers, first-data flag and sort order. Each call sits in its own try block, and each catch block does the same thing, which is to append exception.Message to a shared StringBuilder. When the builder ends up non-empty, its text goes into m_InvalidMessage and Validate returns false.

The information a caller needs exists for a moment and is then lost. Inside each catch block the code knows exactly which condition failed, because the block belongs to one checker. Once the message has gone through AppendLine, only the text remains, and GetInvalidMessage can return nothing more than that text.

Splitting the joined text on line breaks is not a safe way back. A line does not carry the identity of its condition, and if a checker ever produces a message with a line break inside it, the number of lines no longer equals the number of failures. Matching lines against the caption constants would tie callers to message wording that they do not own.

A caller could also run the static checkers itself, one at a time. It would then have to repeat the order, the throwOnError argument and the tag that Validate already chooses, and the two sequences could drift apart. Validate is the place that knows the answer, so I want it to keep the answer.

I therefore collect failures as pairs of an item and a message. The item is a value of a new public enum, ConditionItemType, with one member for each of the four checks. GetInvalidItems returns the failed items and GetInvalidItemMessage returns the message for one of them. The joined message is then built from the same list of pairs, so the two views of a failure always come from one source.

I considered a flags enum, which would fit in a single field, but it loses both the messages and the checking order. A dictionary keyed by item would hold the messages, but Dictionary does not promise an enumeration order, and the joined text depends on that order. A List of KeyValuePair keeps the order in which failures are added, and with at most four entries a linear Find costs nothing worth discussing.

Adding the item to each of the four catch blocks would work, but it would make the repeated blocks longer and leave four chances to pair a checker with the wrong item. I prefer a small private helper, CollectInvalidItem, that runs one check and records the item and message when the check throws. It catches only TormetoBEException, as the present blocks do, so any other exception still leaves Validate. In that case m_InvalidMessage has already been reset to an empty string, and the new field has been reset to null beside it, so no result from an earlier call survives.

Take a condition whose ProgramId is null and whose OrderBy is 5 cast to OrderByType, and assume that the other two values pass. The program ID checker probably throws for the null, and the sort-order checker probably throws for 5, because the enum names only the values 0 and 1. Call their messages A and B. Today Validate returns false and GetInvalidMessage gives A, a line break, B and a line break. With the new lines both of those results are identical, GetInvalidItems gives ProgramId followed by OrderBy, GetInvalidItemMessage gives B for OrderBy, and it gives an empty string for PaperNumberList.

For a condition that passes all four checks, Validate returns true and the joined message is empty, now as before. The local list stays empty, the field stays null, and GetInvalidItems returns an empty list. If the same object failed earlier and was then corrected, the reset at the start of Validate clears both the text and the items. Changing a property without validating again leaves the earlier result in place, which is how the joined message already behaves.

The decision between true and false moves from the length of the builder to the number of collected failures. These agree in every case, because AppendLine always adds at least a line terminator. Even an exception with an empty message makes the builder non-empty today, and it adds one pair to the list in the new code. In that case GetInvalidItemMessage returns an empty string although the item failed, so GetInvalidItems is the method to ask whether an item was rejected.

The new field needs care because conditions are probably serialized somewhere. An extra serialized field could make previously written data unreadable, so I mark m_InvalidItems as NonSerialized. The consequence is that a deserialized condition holds null there even if its joined message came along, and both new methods have to accept null. Such an object reports no failed items until Validate runs on it again, which I find acceptable for a result that can always be recomputed.

Cloning matters as well, since the header data access clones the condition during its select. Clone goes through base.Clone, and I still have to check whether that copies fields or goes through serialization. If it copies fields, the original and the clone point to the same list after a failure. That is harmless here, because Validate never changes a stored list: it fills a local one and assigns it only when finished. GetInvalidItems also returns a new list each time, so a caller that sorts or clears its result cannot disturb the stored one.

I give the per-item message its own method name instead of overloading GetInvalidMessage. A second method with that name could make a lookup by name through reflection ambiguous, and a separate name costs nothing. Both new members are methods and not properties, so framework code that walks an entity's public properties, if there is any, does not start to see them as search conditions. EntryList and OrderByDirection get no enum member, because no check runs on them and a value that can never be reported would mislead. The file header comment should mention the new result, and the remark about tags now sits above all four checks, since each of them passes its own value as the tag.

Tests should pin down the joined message for two simultaneous failures, including the trailing line break, together with the item order and the separate messages. They should also cover a failed condition that is corrected and validated again, a condition on which Validate has never run, and a failed condition after a serialization round trip, where the item list is empty. One further test should clear the list returned by GetInvalidItems and confirm that a second call still gives the failed items.

@@ -2,8 +2,8 @@
  * Carries search conditions for notes-statement data: a program ID, an optional list of paper
  * numbers, a first-data flag, an entry list and a sort order with a direction. Validate runs the
  * four static checkers with throwOnError true and catches each TormetoBEException, so every
- * failure is joined into the message that GetInvalidMessage returns. EntryList and
- * OrderByDirection are not among the checks.
+ * failure is joined into the message that GetInvalidMessage returns, and GetInvalidItems names the
+ * conditions that failed. EntryList and OrderByDirection are not among the checks.
  */
 namespace TORMETO.Acc.BusinessEntity
 {
@@ -19,6 +19,10 @@
         public const string EntryListCaption = "会計区分管理グループ事業グループ事業条件";
         public const string IsFirstDataFlagCaption = "初期値設定フラグ";
         private string m_InvalidMessage = string.Empty;
+        // Not serialized, so that the stored form of a condition stays as it is. Null means that no
+        // failure is held.
+        [NonSerialized]
+        private List<KeyValuePair<ConditionItemType, string>> m_InvalidItems;
         /// <summary>
         /// With these defaults, a new condition sorts by PaperDivType with OrderByDirection true
         /// without either being set.
@@ -33,6 +37,21 @@
         public BENotesStatementCondition Clone() =>
             ((BENotesStatementCondition)base.Clone());
 
+        /// <summary>
+        /// Runs one check and, when it throws, keeps the message together with the given item.
+        /// </summary>
+        private static void CollectInvalidItem(List<KeyValuePair<ConditionItemType, string>> invalidItems, ConditionItemType item, Action check)
+        {
+            try
+            {
+                check();
+            }
+            catch (TormetoBEException exception)
+            {
+                invalidItems.Add(new KeyValuePair<ConditionItemType, string>(item, exception.Message));
+            }
+        }
+
         public void CopyTo(BENotesStatementCondition obj)
         {
             base.CopyTo(obj);
@@ -40,6 +59,33 @@
 
         public string GetInvalidMessage() =>
             this.m_InvalidMessage;
+
+        /// <summary>
+        /// Names the conditions that failed in the last Validate call, in the order they were
+        /// checked. Each call returns a new list, which is empty when no failure is held.
+        /// </summary>
+        public List<ConditionItemType> GetInvalidItems()
+        {
+            if (this.m_InvalidItems == null)
+            {
+                return new List<ConditionItemType>();
+            }
+            return this.m_InvalidItems.ConvertAll(invalidItem => invalidItem.Key);
+        }
+
+        /// <summary>
+        /// Returns the message of one condition from the last Validate call, or an empty string
+        /// when no failure is held for it.
+        /// </summary>
+        public string GetInvalidItemMessage(ConditionItemType item)
+        {
+            if (this.m_InvalidItems == null)
+            {
+                return string.Empty;
+            }
+            // Without a match, Find returns a default pair whose message is null.
+            return this.m_InvalidItems.Find(invalidItem => invalidItem.Key == item).Value ?? string.Empty;
+        }
 
         public static bool ValidateIsFirstDataFlag(bool isFirstDataFlag, bool throwOnError, object tag) =>
             ValidateItemHelper(throwOnError, new Action(delegate {
@@ -85,42 +131,25 @@
         {
             StringBuilder builder = new StringBuilder();
             this.m_InvalidMessage = string.Empty;
-            try
-            {
-                // Here the tag is the value being checked, whereas the copy condition passes the
-                // caption instead.
-                ValidateProgramId(this.ProgramId, true, this.ProgramId);
-            }
-            catch (TormetoBEException exception)
-            {
-                builder.AppendLine(exception.Message);
-            }
-            try
-            {
-                ValidatePaperNumberList(this.PaperNumberList, true, this.PaperNumberList);
-            }
-            catch (TormetoBEException exception2)
-            {
-                builder.AppendLine(exception2.Message);
-            }
-            try
-            {
-                ValidateIsFirstDataFlag(this.IsFirstDataFlag, true, this.IsFirstDataFlag);
-            }
-            catch (TormetoBEException exception3)
-            {
-                builder.AppendLine(exception3.Message);
-            }
-            try
-            {
-                ValidateOrderBy(this.OrderBy, true, this.OrderBy);
-            }
-            catch (TormetoBEException exception4)
-            {
-                builder.AppendLine(exception4.Message);
-            }
-            if (0 < builder.Length)
-            {
+            this.m_InvalidItems = null;
+            List<KeyValuePair<ConditionItemType, string>> invalidItems = new List<KeyValuePair<ConditionItemType, string>>();
+            // Here each tag is the value being checked, whereas the copy condition passes the
+            // caption instead.
+            CollectInvalidItem(invalidItems, ConditionItemType.ProgramId,
+                () => ValidateProgramId(this.ProgramId, true, this.ProgramId));
+            CollectInvalidItem(invalidItems, ConditionItemType.PaperNumberList,
+                () => ValidatePaperNumberList(this.PaperNumberList, true, this.PaperNumberList));
+            CollectInvalidItem(invalidItems, ConditionItemType.IsFirstDataFlag,
+                () => ValidateIsFirstDataFlag(this.IsFirstDataFlag, true, this.IsFirstDataFlag));
+            CollectInvalidItem(invalidItems, ConditionItemType.OrderBy,
+                () => ValidateOrderBy(this.OrderBy, true, this.OrderBy));
+            if (0 < invalidItems.Count)
+            {
+                foreach (KeyValuePair<ConditionItemType, string> invalidItem in invalidItems)
+                {
+                    builder.AppendLine(invalidItem.Value);
+                }
+                this.m_InvalidItems = invalidItems;
                 this.m_InvalidMessage = builder.ToString();
                 return false;
             }
@@ -152,6 +181,18 @@
         public string ProgramId { get; set; }
 
         /// <summary>
+        /// The conditions that Validate checks, in the order it checks them. EntryList and
+        /// OrderByDirection have no value here because no check runs on them.
+        /// </summary>
+        public enum ConditionItemType
+        {
+            ProgramId,
+            PaperNumberList,
+            IsFirstDataFlag,
+            OrderBy,
+        }
+
+        /// <summary>
         /// PaperDivLineColumn is declared equal to PaperDivType, so both names are the value 1 and
         /// no check on the value can tell them apart; None is 0.
         /// </summary>
